Several checks in the care conversation tests can pass without proving what they claim. The ordering check after loading older messages still passes when "lista 3." never appears, because a missing text's index of -1 is smaller than any real index. "Opening logs gravarLido once" is checked only for presence. The closed-screen test only asserts that a log name is absent and never shows that polling is logged under it at all. A successful send is never shown to log gravarMensagem. A text missing from the screen ends in a bare Substring exception. These tests should fail whenever the behaviour they describe is missing.

These tests drive the care area through text commands and assert on the screen dump or on the drained phone log. Several assertions are too weak to catch the regressions their comments describe. The suite is meant to pin the behaviour of the conversation screen, so a check that passes vacuously is a bug in the tests themselves. I want to tighten those checks without dropping or loosening any of them.

The clearest case is in CarregarAnterioresPoeAPaginaDeCimaEEscondeOBotao. The last line is Assert.True(tela.IndexOf("lista 3.") < tela.IndexOf("Lista 4 conferida")). Suppose the older page never arrives, so "lista 3." is not on the screen while "Lista 4 conferida" sits at some position p of 0 or more. The comparison becomes -1 < p and the assertion passes. The test checks that "lista 3" is absent before the tap, but nothing ever checks that it is present after the tap. The line before it is fragile in another way. It calls Depois twice and then takes a Substring up to the culture-sensitive IndexOf("StackLayout LayChat"). If LayChat is missing, that index is -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about what went wrong.

I want one helper that cuts the screen between two markers and fails with a clear message when either marker is missing. I'll call it Entre, built on Depois, using ordinal search like Depois does. With it, the older-page block is computed once. I can then assert that "lista 1." and "lista 3." are both inside it, that "Lista 4 conferida" is not, and that "Lista 4 conferida" appears after the LayChat marker. That is what the comment means by "the older page must land in its own block above the current chat." I keep the ordering assertion and switch it to ordinal search. After the presence checks it can no longer pass on a -1.

Depois itself is documented as throwing from Substring when the text is missing. The EnviarGuarda test uses it to look for "Lido em" after the new bubble, so a missing "Ola professora" would surface as an exception rather than a test message. I'll make Depois look up the index first and assert it is not negative. The failure message will name the missing text, and I'll update the summary so it no longer promises a throw. For example, Depois("abcXdef", "X") still gives "Xdef". Depois("abcXdef", "Y") today throws from Substring(-1). With the new lines it fails an assertion reading "Texto não encontrado na tela: Y". Every existing caller passes text that should be present, so passing runs behave exactly as before.

The second weakness concerns counts. ConversaMarcaAsRecebidasComoLidasESemRespostaEscondeOEnvio has a comment saying opening the conversation logs gravarLido once. The assertion is only Assert.Contains, so a screen that marks messages as read twice on open would pass. I'll add a small counting helper, Vezes, which counts non-overlapping ordinal occurrences. Vezes("aXbX", "X") gives 2. The check becomes Assert.Equal(1, Vezes(Phone.TakeLog(), "gravarLido")). The helper advances by the length of the searched text, so it is only meant for non-empty fragments. Every call site passes a fixed, non-empty log or screen fragment.

TakeLog drains the log, and this test has not called it before opening the conversation. So the window covers login, the care screen, the teacher list and the conversation. Among those steps, only the conversation is expected to mark messages as read. If the list screen also logged gravarLido, the new count would expose it, and that would be a real regression worth seeing.

EnviarGuardaAMensagemEMostraQuandoOProfessorLe checks that an empty send logs no gravarMensagem. It never checks that a real send logs it. A screen that showed the bubble locally without storing anything would pass every assertion except the later "Lido em" one, and that one depends on the backend. Right after the successful send, I'll assert that the drained log holds exactly one gravarMensagem.

The previous TakeLog ran just after the empty-text alert. The new window therefore covers tapping OK, typing and sending. Only one gravarMensagem belongs there. The final part of that test clears the field and sends again, and today it only checks the alert. I'll follow it with a drained-log check that no gravarMensagem appears. The window since the post-send drain covers only ProfessorLe, which acts on escola directly and not through the phone, the 6.5 second wait with its polling, and the empty send. So any gravarMensagem there would mean the empty-text guard leaked.

ConversaFechadaParaDeConsultar asserts that after the screen closes, a four-second window shows no listarMensagens. If polling were logged under another name, or never logged at all, the test would pass for the wrong reason. I'll add a positive control before leaving the screen. After AbrirConversa, I drain the log so the initial load does not count, wait 4 seconds with the screen open, and assert that listarMensagens does appear. Then the existing steps follow unchanged. The timing looks safe. MensagemNovaDoProfessorChegaNaConsultaSeguinte shows a backend message picked up within 3.5 seconds, so at least one poll should fall inside a four-second window. With the control in place, the final DoesNotContain proves the screen stopped polling, not that the name was never logged.

In MensagemNovaDoProfessorChegaNaConsultaSeguinte, the comment says the screen picked up the backend message. Assert.Contains would still pass if a poll appended it twice. I'll add Assert.Equal(1, Vezes(tela, "Amanhã não haverá aula.")) next to the badge check. The fragment is the message body alone. It cannot match anything else on the conversation screen, because the fixture's other messages have different text.

I considered rewriting the ordering check as a single regular expression over the screen. That would need a new import and would hide which part failed. Separate Contains checks on the cut block give a precise message for each missing piece. I also considered making Depois return an empty string when the text is missing. That would turn DoesNotContain checks into silent passes, the very problem I am fixing, so asserting inside it is the right choice.

None of this changes what the tests send to the phone or to escola. The commands and waits stay the same, apart from the extra open-screen wait in the closed-screen test. No test name changes. The helpers are private to the test class, so nothing else depends on them. The header comment about TakeLog draining still holds, and the new log checks depend on exactly that behaviour.

@@ -26,10 +26,40 @@
 
         /// <summary>
         /// Cuts the screen from the first ordinal match of texto, so asserts skip earlier rows;
-        /// Depois("abcXdef", "X") gives "Xdef". A missing texto makes IndexOf return -1, and
-        /// Substring then throws.
-        /// </summary>
-        static string Depois(string tela, string texto) => tela.Substring(tela.IndexOf(texto, StringComparison.Ordinal));
+        /// Depois("abcXdef", "X") gives "Xdef". A missing texto fails the test with a message
+        /// naming it, instead of letting Substring throw on index -1.
+        /// </summary>
+        static string Depois(string tela, string texto)
+        {
+            var inicio = tela.IndexOf(texto, StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "Texto não encontrado na tela: " + texto);
+            return tela.Substring(inicio);
+        }
+
+        /// <summary>
+        /// Cuts the screen from the first ordinal match of inicio up to the next match of fim after
+        /// it, so asserts see one block only; Entre("aXbYc", "X", "Y") gives "Xb". Both texts must
+        /// be present, fim after inicio, or the test fails naming the missing one.
+        /// </summary>
+        static string Entre(string tela, string inicio, string fim)
+        {
+            var bloco = Depois(tela, inicio);
+            var corte = bloco.IndexOf(fim, StringComparison.Ordinal);
+            Assert.True(corte >= 0, "Texto não encontrado depois de " + inicio + ": " + fim);
+            return bloco.Substring(0, corte);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping ordinal matches of trecho in texto, so a check can demand one
+        /// call or one bubble rather than any; Vezes("aXbX", "X") gives 2. trecho must not be empty.
+        /// </summary>
+        static int Vezes(string texto, string trecho)
+        {
+            var total = 0;
+            for (var i = texto.IndexOf(trecho, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(trecho, i + trecho.Length, StringComparison.Ordinal))
+                total++;
+            return total;
+        }
 
         [Fact]
         public void CategoriasComContagemAbremAtividadesEMensagens()
@@ -66,7 +96,7 @@
             Assert.StartsWith("== Conect", tela);
             // Opening the conversation logs gravarLido once; scrolling afterwards must not log it
             // again.
-            Assert.Contains("gravarLido", Phone.TakeLog());
+            Assert.Equal(1, Vezes(Phone.TakeLog(), "gravarLido"));
             Run("down");
             Assert.DoesNotContain("gravarLido", Phone.TakeLog());
             Assert.Contains("Label: Obrigado, professora. Lista 4 conferida.\nLabel: Enviado em 04/09/2026 08:03\nLabel: Lido em 04/09/2026 12:00", tela);
@@ -100,6 +130,8 @@
             // zero-padded dd/MM/yyyy read stamp checked below.
             Assert.Contains("Label: Ola professora\nLabel: Enviado em " + DateTime.Now.Day + "/" + DateTime.Now.Month + " às ", tela);
             Assert.DoesNotContain("Lido em", Depois(tela, "Ola professora"));
+            // The send itself must reach the backend, logged as exactly one gravarMensagem.
+            Assert.Equal(1, Vezes(Phone.TakeLog(), "gravarMensagem"));
 
             // Marks the sent message as read on the backend; the read stamp appears only after the
             // 6.5 second wait.
@@ -107,12 +139,21 @@
             Assert.Contains("Lido em " + DateTime.Now.ToString("dd/MM/yyyy"), Depois(Run("wait 6.5"), "Ola professora"));
 
             Assert.Contains("ALERT ERRO: O campo texto não pode ser vazio [OK]", Run("type texto", "tap Enviar"));
+            // Clearing the field and sending again is stopped by the same check, so nothing new is
+            // stored after the message sent above.
+            Assert.DoesNotContain("gravarMensagem", Phone.TakeLog());
         }
 
         [Fact]
         public void ConversaFechadaParaDeConsultar()
         {
             AbrirConversa();
+            // While the conversation is open, the same length of wait must log listarMensagens, so
+            // the final check cannot pass just because polling is never logged under that name.
+            Phone.TakeLog();
+            Run("wait 4");
+            Assert.Contains("listarMensagens", Phone.TakeLog());
+
             // The first wait lets any already scheduled work run and TakeLog drains it, so the
             // next window shows only calls made after the screen closed.
             Run("back", "wait 4");
@@ -157,9 +198,14 @@
             tela = Run("tap CarregarAnt");
             Assert.DoesNotContain("Carregar mensagens anteriores", tela);
             // Takes the text between the MsgAnterior and LayChat layouts, so the older page must
-            // land in its own block above the current chat.
-            Assert.Contains("lista 1.", Depois(tela, "StackLayout MsgAnterior").Substring(0, Depois(tela, "StackLayout MsgAnterior").IndexOf("StackLayout LayChat")));
-            Assert.True(tela.IndexOf("lista 3.") < tela.IndexOf("Lista 4 conferida"));
+            // land in its own block above the current chat, which stays in LayChat.
+            var anterior = Entre(tela, "StackLayout MsgAnterior", "StackLayout LayChat");
+            Assert.Contains("lista 1.", anterior);
+            Assert.Contains("lista 3.", anterior);
+            Assert.DoesNotContain("Lista 4 conferida", anterior);
+            Assert.Contains("Lista 4 conferida", Depois(tela, "StackLayout LayChat"));
+            // Both texts are known present here, so neither index can be -1 and pass by accident.
+            Assert.True(tela.IndexOf("lista 3.", StringComparison.Ordinal) < tela.IndexOf("Lista 4 conferida", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -174,6 +220,8 @@
 
             Assert.Contains("Label: Marta Lima\nLabel: Amanhã não haverá aula.", tela);
             Assert.Contains("Image imgNot: not2.png\nLabel txtnotMenssagem: 1", tela);
+            // The message is picked up once, not appended again by each poll.
+            Assert.Equal(1, Vezes(tela, "Amanhã não haverá aula."));
         }
     }
 }
